Number formats copied to a listening range only ever get added, never taken away. If the publisher removes a column's number format, or switches it back to General, the listener's cells keep the old format forever. The same happens when a per-cell format moves to another cell, or when fewer rows arrive than before. The recheck timer already notices these changes at the publisher, but the listener never acts on them. Formats that the publisher no longer uses should be cleared from the listener, so it keeps showing the publisher's formats rather than a growing pile of old ones.

Number formats pass from publisher to listener in two steps. Read collects the formats of the published range. A column with one shared format becomes a single CellFormat with a null row. A mixed column is read cell by cell. Anything whose format is "General" is left out on both paths. On the listening side, Apply walks the list it receives, turns each entry that falls inside the landed rows and columns into a range next to the formula cell, and writes that range's NumberFormat. Nothing else ever writes a NumberFormat on the listener's cells.

That is where the gap is. Apply only writes what is in the list, and the list never says "this is General now", because General is filtered out in Read. The doc comment on RequestRead says formats "might go away, change, or become newly worth reading", and the timer rechecks for exactly that. When a format does go away, though, the new list is just missing an entry, and Apply has nothing to act on. The listener's cell keeps whatever was written to it last.

Here is an example. Say the formula cell is Place("[Book1]Sheet1", 1, 2, 1, 1), and the first list is one whole-column entry with r null, c 0 and f "0.00". With 3 rows and 2 columns landed, RangeAt builds C2:C4 and gives it "0.00". Now the publisher sets that column back to General. The next list is empty, so Apply loops over nothing and C2:C4 keep "0.00". A shrinking result causes the same problem: the same column arriving with 2 rows rewrites only C2:C3, and C4 keeps the format for a row that is no longer the publisher's.

One way to fix this would be for Read to report General explicitly, so Apply could write it back. That changes what goes into the list that SetFormats hands to the hub. The list is a shared data-model type, and other listeners and possibly stored tables rely on it. It would also make every plain column show up in every recheck. A fix on the listening side is more honest. Apply knows exactly which ranges it formatted last time for a given formula cell, so it can compare that with this time's ranges and reset the difference.

So I keep, per formula cell, the set of ranges Apply last wrote. Place is a record with value equality, so it works both as the dictionary key and as a set element. I give each target range its real size in Rows and Columns: a whole-column entry gets the landed row count and one column, and a single cell gets one by one. Two ranges then count as the same only if they really cover the same cells. The dictionary is a ConcurrentDictionary like the other state in the class. In practice every read and write of it happens inside the queued macro on the Excel main thread.

Order matters inside the macro. First I build the list of (range, format) targets, using the same skip rule as today: c at or past the landed columns, or r at or past the landed rows. Then I reset every range from last time that is not in this time's set to "General". Only after that do I write the new formats. If I reset after writing, a column that shrank from 3 to 2 rows would have its old 3-row range reset over the 2-row range I just wrote. If a range is in both sets with a different format, it is simply overwritten and not reset first.

Back to the example under the new lines. The first call stores {Place("[Book1]Sheet1", 1, 2, 3, 1)}. The empty list on the second call gives an empty "now". That old place is missing from it, so RangeAt(place, 3, 1) builds C2:C4 again and sets it to "General". In the shrinking case, the old 3-row place differs from the new Place(..., 1, 2, 2, 1). C2:C4 goes to General first, then C2:C3 gets "0.00" again, and C4 is left plain.

I store the new set only after every write has succeeded. If RangeAt throws partway, for example because the book was closed or renamed, the existing catch logs it as before. The stored set still describes the previous pass, so the next call resets against the right ranges. Resetting a range twice does no harm. The early return for zero rows or columns stays, and I extend its comment: when nothing landed, the earlier formats are left alone rather than cleared, which matches the current behaviour of not queuing anything.

One consequence needs stating. A range this code formatted earlier and now resets loses any format a user set on it by hand in the meantime. Cells that Apply never wrote are never touched, so a user's own formats elsewhere near the result survive. I think that is the right line, since those cells were showing the publisher's format by design.

To keep Apply readable I split out two small helpers. One turns the received formats into sized targets, carrying over the skip comment and the whole-column comment. The other does the reset. I also add comments in Read at the two places where General is dropped, explaining that the omission is intentional and that Apply infers removals from it. Otherwise a later reader might "fix" Read to send General and double the work. The signature of Apply stays the same, so the listener and the existing test that call it compile unchanged.

A test should pin down three things with a fake or recorded range: an entry present on one call and absent on the next ends up "General"; a whole-column entry whose row count drops resets the old full height before writing the new one; and a failed pass leaves the stored ranges as they were. It should also check that a repeated identical list causes no resets at all.

The stored sets hold one entry per formula cell that has received formats, each holding one small record per range written. A later dispose hook could drop them, but nothing here depends on that.

@@ -27,6 +27,13 @@
     static readonly ConcurrentDictionary<string, Place> _published = new();
     static readonly ConcurrentDictionary<string, TimeSpan> _checkEvery = new();
     static readonly ConcurrentDictionary<string, string> _lastError = new();
+
+    /// <summary>
+    /// The ranges each formula cell last had a number format written to by <see cref="Apply"/>,
+    /// each sized as it was written, so that a format the publisher no longer has can be taken
+    /// off the listener again.
+    /// </summary>
+    static readonly ConcurrentDictionary<Place, HashSet<Place>> _applied = new();
 
     static System.Threading.Timer? _checker;
     static int _checkQueued;
@@ -154,6 +161,8 @@
             // then are the cells read one by one.
             if (shared != null)
             {
+                // General is never reported. A range that Apply formatted before but no longer
+                // receives a format for is put back to General there.
                 if (shared != "General")
                     result.Add(new CellFormat { r = null, c = column, f = shared });
                 continue;
@@ -166,6 +175,7 @@
                 // columns are skipped at once.
                 if (cellsDone >= MaxCellReads) break;
                 var format = r.Cells[row + 1, column + 1].NumberFormat as string;
+                // As for whole columns, General is left out and its absence is what Apply acts on.
                 if (format != null && format != "General")
                     result.Add(new CellFormat { r = row, c = column, f = format });
             }
@@ -176,25 +186,31 @@
 
     public static void Apply(Place formulaCell, List<CellFormat> formats, int rows, int columns)
     {
-        // When no data landed, nothing is queued on the main thread.
+        // When no data landed, nothing is queued on the main thread, and the formats applied
+        // before are left as they are.
         if (rows <= 0 || columns <= 0) return;
         ExcelAsyncUtil.QueueAsMacro(() =>
         {
             try
             {
-                foreach (var f in formats)
+                var targets = Targets(formulaCell, formats, rows, columns);
+                var now = new HashSet<Place>(targets.Select(t => t.At));
+
+                // Ranges formatted last time but not this time go back to General first, so a
+                // format the publisher dropped or moved does not linger, and so the reset never
+                // undoes a format written in this pass.
+                if (_applied.TryGetValue(formulaCell, out var before))
+                    ResetRemoved(before, now);
+
+                foreach (var (at, format) in targets)
                 {
-                    // Formats that fall outside the rows and columns that actually landed are
-                    // skipped.
-                    if (f.c >= columns || f.r >= rows) continue;
-                    var at = f.r is null
-                        ? formulaCell with { Column = formulaCell.Column + f.c }
-                        : formulaCell with { Row = formulaCell.Row + f.r.Value, Column = formulaCell.Column + f.c };
-                    // A whole-column format, with a null row, is applied to every received row of
-                    // that column in one range.
-                    dynamic target = RangeAt(at, f.r is null ? rows : 1, 1);
-                    target.NumberFormat = f.f;
+                    dynamic target = RangeAt(at, at.Rows, at.Columns);
+                    target.NumberFormat = format;
                 }
+
+                // This is recorded only once everything is written, so a failed pass is retried
+                // against the same earlier ranges.
+                _applied[formulaCell] = now;
             }
             catch (Exception ex)
             {
@@ -202,6 +218,38 @@
                 EvlaRen.AddLog($"{DateTime.Now:HH:mm:ss} Could not apply number formats: {ex.Message}");
             }
         });
+    }
+
+    /// <summary>
+    /// The range and format each received format is written to, with the range sized as it is
+    /// written.
+    /// </summary>
+    static List<(Place At, string Format)> Targets(Place formulaCell, List<CellFormat> formats, int rows, int columns)
+    {
+        var targets = new List<(Place At, string Format)>();
+        foreach (var f in formats)
+        {
+            // Formats that fall outside the rows and columns that actually landed are skipped.
+            if (f.c >= columns || f.r >= rows) continue;
+            // A whole-column format, with a null row, covers every received row of that column
+            // in one range.
+            var at = f.r is null
+                ? formulaCell with { Column = formulaCell.Column + f.c, Rows = rows, Columns = 1 }
+                : formulaCell with { Row = formulaCell.Row + f.r.Value, Column = formulaCell.Column + f.c, Rows = 1, Columns = 1 };
+            targets.Add((at, f.f));
+        }
+        return targets;
+    }
+
+    /// <summary>Puts every range formatted before, but not formatted now, back to General.</summary>
+    static void ResetRemoved(HashSet<Place> before, HashSet<Place> now)
+    {
+        foreach (var place in before)
+        {
+            if (now.Contains(place)) continue;
+            dynamic target = RangeAt(place, place.Rows, place.Columns);
+            target.NumberFormat = "General";
+        }
     }
 
     /// <summary>Range with A1 (or [book.xlsx]Sheet1!A1) refs</summary>
